When the viewer is loaded with forwarder data, the user can browse the species instructions but cannot mark any of them as the coding in use, because the button for it is hidden. Harvester users can do this. Forwarder users should be able to mark selected species too, always against the data loaded last, even if harvester data was loaded earlier. Marking the same forwarder species again must not lengthen its name or user ID, and a selected row without a matching definition should give the usual error message. Forwarder products stay browse-only, and harvester marking stays as it is.

SetForwarderData loads the view model, keeps the forwarded species array and then collapses both buttons. Yet ShowSelectedSpeciesButton_Click already has a branch for forwarded species: it maps the selected rows back by SpeciesGroupKey, tags name and user ID with the key, and hands the list to SetCodingInUse on the project. So the feature is mostly written and simply cannot be reached. What is missing is the visible button, plus a few conditions that only matter once somebody can actually press it.

The first condition is which data the click works on. The comment on the fields says they are never cleared and that the harvester arrays take precedence after both setters have run. That is harmless while forwarder mode has no buttons. Once the species button shows, a control that receives harvester data and then forwarder data would show forwarder rows but resolve them against harvester definitions. With key 3 meaning "Spruce" in the harvester array and "Pine" in the forwarded one, a user who selects Pine would mark Spruce.

I fix that where the data arrives: each setter drops what the other one stored. SetHarvesterData sets selectableForwardedSpecies to null, and SetForwarderData sets both harvester arrays to null. The alternative is a mode flag tested in the handlers, but that would be a second piece of state to keep in step with the arrays, while the handler already decides by asking whether an array has entries. With only one side ever populated, that existing test gives the right answer and the order of the branches stops mattering.

The products button stays collapsed in forwarder mode, and I want that to be a conscious choice. The products handler's forwarder branch looks rows up among the harvester products, so it does not work for forwarded ones, and whether the project accepts a list of forwarded product definitions still has to be checked outside this control. Showing a button that can only fail would be worse than leaving it out. I therefore split the chained visibility assignment into two statements and record the reason beside them.

The second condition is repeated clicks. The present forwarder loop appends unconditionally to objects in the caller's array. Take a species with name "Pine", user ID "P" and key 3. The first pass gives "Pine: 3" and "P3"; a second pass gives "Pine: 3: 3" and "P33". With the new lines the first click gives the same "Pine: 3" and "P3", and the second click finds the name already ending in ": 3", skips both assignments and still passes the species to the project.

I test the name and let it decide for the user ID too. The ID gets the bare key without a separator, so an ID of "A3" with key 3 might be untagged and merely end that way, whereas ": 3" at the end of a name is a far clearer sign. Remembering the tagged objects in a set inside the control would avoid guessing, but it would forget them if the same array were handed to a fresh viewer. The price is that a species whose real name ends in exactly its own key suffix is taken as tagged, which I accept. A null name counts as untagged and becomes ": 3", as it does now.

The third condition is the lookup itself. First throws when no definition has the row's key, and at present that call sits before the try, so the exception would escape the click handler. While the branch is unreachable nobody meets it, but I do not want a newly offered button to have that failure. I move the lookup inside the try, so the user gets the message that a failed marking already produces. Skipping unmatched rows quietly would be the other option, but then the user would believe a species is marked when it is not.

An empty selection keeps its present meaning in this branch: it produces an empty list, which goes to SetCodingInUse. I leave that alone, since the project probably treats it as having no species marked, and the forwarder side should not invent its own rule. The harvester branch keeps its own tagging, including what it does on a repeated click, because its results are not part of this request.

For callers the signatures do not move. The same-named viewers for StanForD v2p1 and v3p6 are separate classes and are unaffected. The visible difference is that any screen feeding forwarder data into this control now shows the species button. I still have to check that SetForwarderInformation fills Key on its rows, since the lookup depends on it; it probably does, as the existing branch was written around that.

A test should pin down the visibility after each setter, in both orders, with the products button collapsed whenever forwarder data came last. It should load both kinds with a shared key and confirm that the definition from the last load is the one tagged. It should click twice on the "Pine" example and expect "Pine: 3" and "P3" both times. Finally, a row whose key matches nothing should lead to the message and leave every definition untouched, because the whole list is resolved before the tagging starts.

@@ -5,6 +5,7 @@
  * grid, and keeps the raw arrays in fields. The two grid selection handlers copy the selected rows
  * into the view model's selection collections. The two button handlers map the selected rows back
  * to the matching definitions by key, tag their names with the key, and pass them to the project.
+ * Species can be marked for both machine kinds, products only for a harvester.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Kept so a selected presentation row can be matched back to its source definition by
-        /// SpeciesGroupKey. These fields are never cleared, so after both setters have run, the
-        /// harvester arrays take precedence in the click handlers.
+        /// SpeciesGroupKey. Each setter clears the arrays of the other machine kind, so the click
+        /// handlers always work on the data that was loaded last.
         /// </summary>
         private SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[] selectableHarvesterSpecies;
         private ProductDefinitionMachineHarvestedProductionType[] selectableHarvesterProducts;
@@ -101,6 +102,8 @@
             this.ViewModel.SetHarvesterInformation(species, products);
             this.selectableHarvesterSpecies = species;
             this.selectableHarvesterProducts = products;
+            // Forwarder data from an earlier load no longer matches the rows in the grids.
+            this.selectableForwardedSpecies = null;
             // The chained assignment sets both buttons to Visible at once.
             this.ShowSelectedSpeciesButton.Visibility =
                 this.ShowSelectedProductsButton.Visibility = System.Windows.Visibility.Visible;
@@ -113,10 +116,14 @@
         {
             this.ViewModel.SetForwarderInformation(species, products);
             this.selectableForwardedSpecies = species;
-            // In forwarder mode both buttons are collapsed, so the click handlers cannot be
-            // reached from them.
-            this.ShowSelectedSpeciesButton.Visibility =
-                this.ShowSelectedProductsButton.Visibility = System.Windows.Visibility.Collapsed;
+            // The species handler checks the harvester list first, so harvester data from an
+            // earlier load has to go, or forwarder rows would be matched against it.
+            this.selectableHarvesterSpecies = null;
+            this.selectableHarvesterProducts = null;
+            this.ShowSelectedSpeciesButton.Visibility = System.Windows.Visibility.Visible;
+            // Products stay browse-only in forwarder mode: the forwarder branch of the products
+            // handler looks its rows up among the harvester products.
+            this.ShowSelectedProductsButton.Visibility = System.Windows.Visibility.Collapsed;
             this.DetailsGrid.DataContext = this.ViewModel;
         }
 
@@ -166,20 +173,30 @@
                 }
                 return;
             }
-            // Entered only when no harvester species were set and the forwarded species array is
+            // Entered only when forwarder data was loaded last and its species array is
             // non-empty.
             if (this.selectableForwardedSpecies?.Any() ?? false)
             {
-                var speciesAsForwarded = this.SpeciesInstructionDataGrid
-                    .SelectedItems
-                    .Cast<SpeciesPresentationClass>()
-                    .Select(spp => this.selectableForwardedSpecies.First(entry => entry.SpeciesGroupKey.ToString() == spp.Key))
-                    .ToList();
-                try
-                {
+                try
+                {
+                    // Looked up inside the try, so a row without a matching definition shows the
+                    // message below. All rows are resolved before any definition is changed.
+                    var speciesAsForwarded = this.SpeciesInstructionDataGrid
+                        .SelectedItems
+                        .Cast<SpeciesPresentationClass>()
+                        .Select(spp => this.selectableForwardedSpecies.First(entry => entry.SpeciesGroupKey.ToString() == spp.Key))
+                        .ToList();
+
                     foreach (var species in speciesAsForwarded)
                     {
-                        species.SpeciesGroupName += ": " + species.SpeciesGroupKey;
+                        var keySuffix = ": " + species.SpeciesGroupKey;
+                        // The definitions belong to the caller's array and keep their tag between
+                        // clicks. The name decides for the user ID too, because the ID gets the
+                        // key without a separator and could end with the same digits by chance.
+                        if (species.SpeciesGroupName?.EndsWith(keySuffix, StringComparison.Ordinal) ?? false)
+                            continue;
+
+                        species.SpeciesGroupName += keySuffix;
                         species.SpeciesGroupUserID += species.SpeciesGroupKey;
                     }
 
